The selected range remembers its anchor and far corner only as row positions. After the grid is sorted, or records are added or removed, those positions point at other records. Extending the range then selects the wrong cells, starts over, or fails with an index beyond the end.

The range should continue from the same records, wherever they now stand. If the anchor's record is gone, or no anchor was ever set, extending should start from the given cell. Keyboard moves should also start over when the corner's record is gone. A record index outside the records still fails, but leaves the current range untouched.

The range is defined by two ends, and both are stored as plain integers: `_anchorRecord` and `_cornerRecord` hold whatever index was passed at the time. The record list arrives afresh with every call, and callers hand over the grid's sorted records together with the current index of the active or clicked cell. So the index coming in is always current, while the index kept from the previous call belongs to the order of that earlier moment. Mixing the two is the cause of the problem.

Take five records A, B, C, D, E and a call to `AddCell` at record 1, field 0, which anchors B. Now the grid is sorted descending, giving E, D, C, B, A, and the range is extended to A through `AddCells` at record 4, field 0. Today the loop runs from 1 to 4 and picks D, C, B and A. The user anchored B and pointed at A, so the range should be B and A. With the record itself remembered, B is found at 3, the loop runs from 3 to 4, and exactly those two cells are taken.

Removal is worse. If E at index 4 is the anchor and C and D disappear, the list is A, B, E. Extending to index 1 loops from 1 to 4, adds B and E, and then asks for `records[3]`, which does not exist. The collection has already been cleared, so the failure also leaves a half-built range behind. Looking E up gives 2, and the range becomes B and E.

The keyboard path in `Move` has a quieter form of the same fault. Suppose B at 1 is the anchor and the corner has moved down to C at 2, and then a record is inserted at the top. The active cell is still B, but its index is now 2, so the comparison with the stored 1 decides that it is not the anchor and starts anew. The next step down yields B and C again, so nothing grows. Comparing records instead recognises B, finds C at 3, moves to 4 and gives B, C and D.

I therefore keep the two ends as `DataRecord` references and turn them into indexes on each call with `IndexOf` on the list supplied. The signatures stay as they are, since callers address cells by index and that suits them. Clamping the stored positions to the current count would stop the out-of-range failure, but it would still select the wrong rows after a sort. Resetting the range whenever the order changes would need a signal that this class does not receive. The field side stays numeric, because sorting, adding or removing records does not touch field indexes.

A remembered record can be missing, so the lookup needs a defined fallback. In `AddCells` a missing anchor makes the given cell both anchor and corner. The same rule covers a collection on which `AddCell` was never called. There the integer defaults currently act as an anchor at 0, 0, so a first extension to record 3, field 2 selects twelve cells; it will select one. In `Move` a missing corner joins the existing reasons to start anew from the active cell. A small helper answers -1 for null without asking the list, so an unset end and a departed one look alike.

There are two consequences I accept. After a sort, the anchor and corner may lie far apart, and a keyboard step then spans everything between them. That is consistent with a range that runs from anchor to corner, and it treats keyboard and pointer alike. Also, the record at the given index is now read before anything is cleared, so a bad record index fails with the old range intact. The lookup adds a search per call, which is probably small beside building the cells, though long lists under a mouse drag deserve a check.

The references rely on the grid keeping its `DataRecord` objects through a sort, which it probably does. If the data source is replaced and new records are made, the old ones are not found and the range simply starts again. The cells in the collection do not rearrange themselves when the order changes; only the next call rebuilds them. The class summary and the remark on `AddCellsDown` have to say this accurately.

Tests should pin down the descending sort, the insertion above the anchor followed by a downward step, and removal of other records before the anchor. They should also cover removal of the anchor and of the corner, and a first `AddCells` with no anchor. An unchanged list should still give the same cells in the same order, including at the first and last record, where the step is clamped.

@@ -6,29 +6,43 @@
 
     /// <summary>
     /// A spreadsheet-style rectangular cell range. AddCell sets the anchor; the other calls move the
-    /// far corner and the range spans anchor to corner. Records are addressed by their index in the
-    /// sorted records, fields by their index.
+    /// far corner and the range spans anchor to corner. Callers address records by their index in the
+    /// sorted records, fields by their index. Both ends are remembered by record, so that the next
+    /// call continues from the same records after a sort, an insertion or a removal.
     /// </summary>
     public class SelectedCellsCollection : List<Cell>
     {
-        private int _anchorRecord;
+        private DataRecord _anchorRecord;
         private int _anchorField;
-        private int _cornerRecord;
+        private DataRecord _cornerRecord;
         private int _cornerField;
 
         public void AddCell(IList<DataRecord> records, int recordIndex, int fieldIndex)
         {
-            _anchorRecord = recordIndex;
+            _anchorRecord = records[recordIndex];
             _anchorField = fieldIndex;
             AddCells(records, recordIndex, fieldIndex);
         }
 
+        /// <summary>
+        /// Moves the corner to the given cell. When the anchor is not set or its record is no longer
+        /// among the records, the range starts anew from the given cell.
+        /// </summary>
         public void AddCells(IList<DataRecord> records, int recordIndex, int fieldIndex)
         {
-            _cornerRecord = recordIndex;
+            var cornerRecord = records[recordIndex];
+            var anchorIndex = FindRecord(records, _anchorRecord);
+            if (anchorIndex < 0)
+            {
+                _anchorRecord = cornerRecord;
+                _anchorField = fieldIndex;
+                anchorIndex = recordIndex;
+            }
+
+            _cornerRecord = cornerRecord;
             _cornerField = fieldIndex;
             Clear();
-            for (var record = Math.Min(_anchorRecord, _cornerRecord); record <= Math.Max(_anchorRecord, _cornerRecord); record++)
+            for (var record = Math.Min(anchorIndex, recordIndex); record <= Math.Max(anchorIndex, recordIndex); record++)
             {
                 for (var field = Math.Min(_anchorField, _cornerField); field <= Math.Max(_anchorField, _cornerField); field++)
                 {
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// Moves the corner one record down, within the records. The given cell is the active one;
-        /// when it is not the anchor, the range starts anew from it.
+        /// when it is not the anchor, or the record of the corner is gone, the range starts anew from it.
         /// </summary>
         public void AddCellsDown(IList<DataRecord> records, int recordIndex, int fieldIndex)
         {
@@ -61,17 +75,24 @@
             Move(records, recordIndex, fieldIndex, 0, -1);
         }
 
+        private static int FindRecord(IList<DataRecord> records, DataRecord record)
+        {
+            return record == null ? -1 : records.IndexOf(record);
+        }
+
         private void Move(IList<DataRecord> records, int recordIndex, int fieldIndex, int recordStep, int fieldStep)
         {
-            if (Count == 0 || _anchorRecord != recordIndex || _anchorField != fieldIndex)
+            var activeRecord = records[recordIndex];
+            var cornerIndex = FindRecord(records, _cornerRecord);
+            if (Count == 0 || cornerIndex < 0 || _anchorRecord != activeRecord || _anchorField != fieldIndex)
             {
-                _anchorRecord = recordIndex;
+                _anchorRecord = activeRecord;
                 _anchorField = fieldIndex;
-                _cornerRecord = recordIndex;
+                cornerIndex = recordIndex;
                 _cornerField = fieldIndex;
             }
 
-            var record = Math.Max(0, Math.Min(records.Count - 1, _cornerRecord + recordStep));
+            var record = Math.Max(0, Math.Min(records.Count - 1, cornerIndex + recordStep));
             var field = Math.Max(0, Math.Min(records[record].Cells.Count - 1, _cornerField + fieldStep));
             AddCells(records, record, field);
         }
